The engine tests only ever use 5-pixel-wide bitmaps, so every row carries exactly one pad byte. A bitmap row can need zero, one, two or three pad bytes, and mistakes in stride handling often show up only at the other widths. Today nothing would catch an engine that reads padding as pixel data or drops it from the output. The processing and batch paths should also be exercised on bitmaps whose rows need zero, two and three pad bytes. Each output should keep the same per-pixel results, and every pad byte should be checked to stay zero.

The fixture writes one set of images in its constructor: flat, dark and raw, all at the constants W = 5 and H = 4. Every test that needs extracted references takes its engine from the parameterless Engine(), which points the core at those three files. AssertImage is built around the constant Row = 16. It compares the 54-byte header with the fixture raw, expects 54 + Row * H bytes, reads each pixel at 54 + i / W * Row + i % W * 3, and checks that data[54 + y * Row + W * 3] is zero. At width 5 that last index is the sixteenth and only pad byte of each row, so the check is complete for that width and for no other.

Stride bugs in a bitmap engine usually depend on the amount of padding, so this matters. An engine that computes the stride as width * 3 and forgets to round up passes a test with one pad byte only by accident. An engine that rounds up correctly but copies the pad bytes from the raw file, or writes gain-corrected values into them, would also pass as long as those values happen to be zero. A single fixed width also never covers rows that need no padding at all. In that case the rounding must do nothing, and an off-by-one in the rounding expression shows up at once.

I want the same checks at several widths. The expected colours need not change, because every image is uniform. The flat is 200,100,250 everywhere, the dark is 20 everywhere and the raw is 110,60,160 everywhere. Any gain the engine derives automatically from these images is derived from identical pixels, so it should not depend on how many there are. The luminance paths should still give 158,70,247 and the per-channel paths 91,204,86. A different answer at some width would mean padding leaked into the computation, which is exactly what the new cases are meant to expose.

The plan follows from how the fixture is built. TestImages.Write already takes a width and a height, and the file's own comment says the 16-byte row matches the stride formula there. So I add a small static Stride(width) that computes (width * 3 + 3) / 4 * 4. I keep Row as it is and update its comment to say it is Stride of the default width. For width 4 this gives 12, which is 12 bytes of pixels and no pad. Width 1 gives 4 with one pad byte, width 2 gives 8 with two, width 6 gives 20 with two, and width 7 gives 24 with three. Width 5 still gives 16, so the existing cases describe the same layout they did before.

Engine needs to build references of a given size. I considered changing the constructor to write images per test, but xUnit constructs the class once per case and most tests want the 5 by 4 fixture anyway. Instead, Engine() stays as the entry point the existing tests use and delegates to Engine(flat, dark, raw), which holds the body that was there. The extraction asserts are unchanged, and the raw file now comes from the parameter instead of the field. A third overload, Engine(width, height, out raw), writes flat, dark and raw under names that include the size, such as flat_4x3.bmp. This keeps them from overwriting the shared flat.bmp in the same folder, and the raw path comes back through the out parameter so the header comparison can use it.

AssertImage gets the same treatment. The four-argument form keeps its signature and calls a new overload with Raw, W and H, so every existing call checks exactly what it checked before. The new overload takes the raw path, width and height and computes its stride with Stride. The pad check becomes an inner loop from width * 3 up to the stride, so every pad byte is checked. That is zero bytes at width 4 and three at width 7. The old check looked at one byte because there was only one. At width 5 the loop runs once, over index 15 of each row, which is the same byte as before.

The new theory, EveryRowPaddingGivesTheSameResults, takes a width and height. It first asserts ProcessCheck(false), so that a size-specific reference set does not trip the mismatch logic. Then it runs Process1L, Process0L, Process1B and Process0B, each into a size-tagged output name, and checks 158,70,247 for the two luminance paths and 91,204,86 for the two per-channel ones. Those are the same pairings SingleLuminanceFollowsAutomaticAndManualGain and PerChannelAndFromDiskPaths already assert at width 5. Each case uses automatic gain, the one mode whose results the file already pins for all four methods.

For example, take width 4 and height 3. Under the present lines there is no way to ask for such an image through Engine. If the output were handed to the old AssertImage, it would expect 54 + 16 * 4 = 118 bytes against a file of 54 + 12 * 3 = 90 bytes. With the new lines the expected length is 90. The pixel at index 5 is read from 54 + 1 * 12 + 1 * 3 = 69, and the inner pad loop runs from 12 to 11, so it checks nothing. That is correct, because such rows have no padding. Width 2 and height 3 gives 54 + 8 * 3 = 78 bytes, and the pad bytes sit at row offsets 6 and 7.

The batch theory has the same blind spot, and it is the path most likely to build rows itself, once per sequence file. I give it width and height parameters at the end of its signature. The three existing rows pass W and H, which are constants and so allowed in attribute arguments, so they keep their meaning. Two new rows use 4 by 3 for per-channel and 7 by 2 for luminance. The sequence files are written at the requested size as before. Only then is the engine built for that size, and it replaces the call to Engine() at the moment the batch starts. This keeps the order of writing the sequence and extracting the references unchanged.

The polling loop currently waits for a length of 54 + Row * H. I replace that with a local length of 54 + Stride(width) * height. Otherwise the 4 by 3 case would wait the full twenty seconds for a 118-byte file that never appears. The comment above the loop states the 118-byte figure, so I reword it to give the general expression and note that the default size gives 118. The final assertions call the sized AssertImage with the size-specific raw as the header source. The sequence files are written by the same TestImages.Write at the same size, so their headers should match it just as they matched the fixture raw before. Steps is still asserted as 3 for three files.

There are edge cases to think about. A height of 1 at width 7 exercises a single padded row, where an engine that assumes at least two rows or indexes the last row from the top would misbehave. A width of 1 gives a three-byte pixel and one pad byte per row, the smallest stride there is. I avoid widths beyond 7 because the padding pattern repeats every four pixels and bigger images only slow the tests down.

Some things stay untouched. ProcessCheckNeedsRawAndMatchingReferences still uses Images.Write directly for its wide and tall mismatches and the parameterless Engine(). The message probe test is unaffected. Steps is still summed through the handler that each Engine overload attaches, since the handler is registered inside the shared body.

Comments need mending. The header comment at the top of the file and the class summary both describe a single width of 5 with one pad byte per row. I add a sentence to the header comment and extend the sentence in the class summary, saying that other widths are used too, with zero to three pad bytes per row. The Row comment gains a reference to Stride so both formulas are tied to TestImages.Write in one place.

No existing check is dropped or loosened. Every assertion the old AssertImage made is still made, at the same offsets, for every test that calls it with four arguments. The only behavioural difference a reader of the test output would notice is the extra theory cases and the two extra batch rows.

@@ -4,6 +4,8 @@
  * file is set. It then points ProFile at a new output and calls one of the process methods, or the
  * batch method for a numbered sequence. A progress handler adds up the steps the engine reports. A
  * small subclass exposes the worker message flag so message handling can be checked directly.
+ * Bitmaps of several widths are also used, so rows with zero, one, two and three pad bytes are
+ * all covered.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +22,25 @@
 	/// Drives FlatFieldCore as frmMain does. Flat (B,G,R) 200,100,250, dark 20 on every channel
 	/// and raw 110,60,160 give luminance results 158,70,247 with automatic gain, 116,46,187 with
 	/// manual gain 0.5, contrast 1.5 and brightness -20, and per-channel results 91,204,86. The
-	/// width of 5 pads every row with one byte.
+	/// width of 5 pads every row with one byte; other widths, with zero to three pad bytes per row,
+	/// must give the same per-pixel results.
 	/// </summary>
 	public class FlatFieldCoreTests : IDisposable
 	{
 		/// <summary>
-		/// Row is the padded stride: 5 pixels take 15 bytes, rounded up to 16, which matches the
-		/// formula in TestImages.Write.
+		/// Row is the padded stride of the default width: 5 pixels take 15 bytes, rounded up to 16,
+		/// which is Stride(W) and matches the formula in TestImages.Write.
 		/// </summary>
 		const int W = 5, H = 4, Row = 16;
+
+		/// <summary>
+		/// Bytes in one stored row of a 24-bit bitmap of the given width: three per pixel, rounded up
+		/// to a multiple of four, as in TestImages.Write.
+		/// </summary>
+		static int Stride(int width)
+		{
+			return (width * 3 + 3) / 4 * 4;
+		}
 		readonly TestImages Images = new TestImages();
 		readonly string Flat, Dark, Raw;
 		/// <summary>
@@ -51,28 +63,55 @@
 
 		FlatFieldCore Engine()
 		{
+			return Engine(Flat, Dark, Raw);
+		}
+
+		/// <summary>
+		/// Builds an engine from flat, dark and raw images of the given size. Their names include the
+		/// size so they never overwrite the shared fixture files; the raw path is returned for header
+		/// checks.
+		/// </summary>
+		FlatFieldCore Engine(int width, int height, out string raw)
+		{
+			string size = width + "x" + height;
+			string flat = Images.Write("flat_" + size + ".bmp", width, height, 200, 100, 250);
+			string dark = Images.Write("dark_" + size + ".bmp", width, height, 20, 20, 20);
+			raw = Images.Write("raw_" + size + ".bmp", width, height, 110, 60, 160);
+			return Engine(flat, dark, raw);
+		}
+
+		FlatFieldCore Engine(string flat, string dark, string raw)
+		{
 			FlatFieldCore core = new FlatFieldCore(2);
-			core.FlatFile = Flat;
-			core.DarkFile = Dark;
+			core.FlatFile = flat;
+			core.DarkFile = dark;
 			// Extraction must report success or the test stops here.
 			Assert.True(core.FlatFieldExtact());
 			Assert.True(core.DarkRefExtact());
-			core.RawFile = Raw;
+			core.RawFile = raw;
 			core.FFC_Progress_Event += new FlatFieldCore.FFC_Progress(iSteps => Steps += iSteps);
 			return core;
 		}
 
 		void AssertImage(string path, byte blue, byte green, byte red)
 		{
+			AssertImage(path, Raw, W, H, blue, green, red);
+		}
+
+		void AssertImage(string path, string raw, int width, int height, byte blue, byte green, byte red)
+		{
 			byte[] data = File.ReadAllBytes(path);
+			int row = Stride(width);
 			// The output keeps the raw image's 54-byte header unchanged, so only the pixel data
 			// may differ.
-			Assert.Equal(File.ReadAllBytes(Raw).Take(54), data.Take(54));
-			Assert.Equal(54 + Row * H, data.Length);
-			for (int i = 0; i < W * H; i++)
-				Assert.Equal(new byte[] { blue, green, red }, data.Skip(54 + i / W * Row + i % W * 3).Take(3));
-			for (int y = 0; y < H; y++)
-				Assert.Equal(0, data[54 + y * Row + W * 3]);
+			Assert.Equal(File.ReadAllBytes(raw).Take(54), data.Take(54));
+			Assert.Equal(54 + row * height, data.Length);
+			for (int i = 0; i < width * height; i++)
+				Assert.Equal(new byte[] { blue, green, red }, data.Skip(54 + i / width * row + i % width * 3).Take(3));
+			// Every pad byte at the end of each row, from none up to three, must stay zero.
+			for (int y = 0; y < height; y++)
+				for (int x = width * 3; x < row; x++)
+					Assert.Equal(0, data[54 + y * row + x]);
 		}
 
 		[Fact]
@@ -120,6 +159,41 @@
 			AssertImage(core.ProFile, 255, 255, 255);
 		}
 
+		/// <summary>
+		/// Widths 4, 1, 2, 6 and 7 leave 0, 1, 2, 2 and 3 pad bytes per row. Uniform images must give
+		/// the same results as the 5 pixel fixture on every path, with padding neither read as
+		/// pixels nor filled in the output.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 3)]
+		[InlineData(1, 5)]
+		[InlineData(2, 3)]
+		[InlineData(6, 2)]
+		[InlineData(7, 1)]
+		public void EveryRowPaddingGivesTheSameResults(int width, int height)
+		{
+			string raw;
+			FlatFieldCore core = Engine(width, height, out raw);
+			Assert.True(core.ProcessCheck(false));
+			string size = width + "x" + height;
+
+			core.ProFile = Path.Combine(Images.Folder, "1l_" + size + ".bmp");
+			Assert.True(core.Process1L());
+			AssertImage(core.ProFile, raw, width, height, 158, 70, 247);
+
+			core.ProFile = Path.Combine(Images.Folder, "0l_" + size + ".bmp");
+			Assert.True(core.Process0L());
+			AssertImage(core.ProFile, raw, width, height, 158, 70, 247);
+
+			core.ProFile = Path.Combine(Images.Folder, "1b_" + size + ".bmp");
+			Assert.True(core.Process1B());
+			AssertImage(core.ProFile, raw, width, height, 91, 204, 86);
+
+			core.ProFile = Path.Combine(Images.Folder, "0b_" + size + ".bmp");
+			Assert.True(core.Process0B());
+			AssertImage(core.ProFile, raw, width, height, 91, 204, 86);
+		}
+
 		[Fact]
 		public void ProcessCheckNeedsRawAndMatchingReferences()
 		{
@@ -139,27 +213,31 @@
 		}
 
 		[Theory]
-		[InlineData(true, 160, 158, 70, 247)]
-		[InlineData(false, 160, 91, 204, 86)]
-		[InlineData(true, 200, 158, 70, 255)]
-		public void BatchWritesEverySequenceFile(bool greyMode, byte rawRed, byte blue, byte green, byte red)
+		[InlineData(true, 160, 158, 70, 247, W, H)]
+		[InlineData(false, 160, 91, 204, 86, W, H)]
+		[InlineData(true, 200, 158, 70, 255, W, H)]
+		[InlineData(false, 160, 91, 204, 86, 4, 3)]
+		[InlineData(true, 160, 158, 70, 247, 7, 2)]
+		public void BatchWritesEverySequenceFile(bool greyMode, byte rawRed, byte blue, byte green, byte red, int width, int height)
 		{
 			string[] names = { "img_001.bmp", "img_002.bmp", "img_003.bmp" };
 			foreach (string name in names)
-				Images.Write(name, W, H, 110, 60, rawRed);
+				Images.Write(name, width, height, 110, 60, rawRed);
 			string dest = Directory.CreateDirectory(Path.Combine(Images.Folder, "out")).FullName;
 
-			Engine().HT_ProcessCore(Path.Combine(Images.Folder, names[0]), dest, '_', 3, greyMode);
+			string raw;
+			Engine(width, height, out raw).HT_ProcessCore(Path.Combine(Images.Folder, names[0]), dest, '_', 3, greyMode);
 
 			Assert.Equal(3, Steps);
+			int length = 54 + Stride(width) * height;
 			Stopwatch clock = Stopwatch.StartNew();
 			// Polls every 50 ms, for up to 20 seconds, until each output exists at its full size
-			// of 54 + 16 * 4 = 118 bytes, since the files are read only after the batch call has
-			// returned.
-			while (!names.All(name => File.Exists(Path.Combine(dest, name)) && new FileInfo(Path.Combine(dest, name)).Length == 54 + Row * H) && clock.ElapsedMilliseconds < 20000)
+			// of 54 + Stride(width) * height bytes (118 at the default 5 by 4), since the files are
+			// read only after the batch call has returned.
+			while (!names.All(name => File.Exists(Path.Combine(dest, name)) && new FileInfo(Path.Combine(dest, name)).Length == length) && clock.ElapsedMilliseconds < 20000)
 				Thread.Sleep(50);
 			foreach (string name in names)
-				AssertImage(Path.Combine(dest, name), blue, green, red);
+				AssertImage(Path.Combine(dest, name), raw, width, height, blue, green, red);
 		}
 
 		class MessageProbe : FlatFieldCore
